Anyone curating the demo projects through the API class can only change one project per call. Converting, removing, enabling or disabling, and transforming a line-up each mean a hand-written loop at the call site, with its own rules for order, cancellation and leftover responses. It should be possible to make each of these four changes for several projects in one call. Each project needs its own settings where the change carries any, and the caller should get back one response per project, in the order given. The existing single-project calls must keep working exactly as they do today.

The class hands out demo projects as a list but changes them one at a time. The documentation of the changing calls says so in the singular: removing "a project" from demos, enabling or disabling "the demo project", updating the transform of "the demo project". Each ends in one request through the shared client and returns one response. That suits a single toggle, but curating demos usually means touching several entries, and nothing here helps with that.

The cost lands on the caller. Whoever wants to retire three demos writes a loop, decides whether to run the calls in sequence or at once, remembers to pass the token each time, and works out what to do with the responses already in hand when a later call throws. None of this is hard, but it is easy to do slightly differently in each place. The class that owns the demo calls is the sensible home for one answer.

I want four plural counterparts: PostByIds, DeleteByIds, PostDisabledByIds and PostTransformByIds. Each delegates to the existing single-project method for every item, so the route and the body handling stay where they are and cannot drift apart. I leave cloning and creation alone. They produce something new rather than adjust an existing line-up, and a plural form of them would have to return something other than plain responses.

I prefer new names to overloads of the present ones. An overload of DeleteById taking a sequence would make a literal null argument ambiguous between the string and the sequence, and existing source should not be exposed to that. Distinct names also read honestly at the call site. The constructor stays as it is, so OpenApiRestClient, which builds this class with new DemosApi(restClient) and exposes it as Demos, needs no change.

The shape of the input matters. For converting and transforming, one shared body for all projects would be simpler to type but probably wrong in practice, since a transform is likely to differ from demo to demo. So those two take pairs of project id and SetDemoProjectModel. For the disabled state I also take pairs, of id and bool, because a typical rotation hides some demos and shows others, and a single flag would force two calls. Removal carries no settings and takes just ids.

Accepting IEnumerable of KeyValuePair lets a caller pass a Dictionary directly, or a List of pairs when order is important. The order promised is the order in which the sequence yields its items, which for a list is the obvious one. A list may also name the same id twice. I do not filter that out: for the disabled state the later entry is simply sent after the earlier one, which is what the caller wrote.

The requests go out one after another rather than all together through Task.WhenAll. Parallel sending would be quicker for long lists, but it would lose the ordering, send a burst of writes to the same collection, and make it unclear what happened when one fails. In sequence, a throw at one position means everything before it has been sent and nothing after it has. I also await without ConfigureAwait(false), so each following request starts in the caller's context, as it would in a hand-written loop; the shared client may depend on that.

Take removal of the ids "a", "b" and "c". Today that is three separate calls giving three separate responses for the caller to collect. With the new method it is one call returning an array of length 3, where index 0 answers "a", index 1 answers "b" and index 2 answers "c". An empty list gives an array of length 0 and sends nothing. For the disabled state, the pairs "a" with true and "b" with false disable the first and enable the second in the same call.

Now suppose the request for "b" throws. The removal of "a" has already been sent, "c" is never sent, and the exception reaches the caller unchanged. The response for "a" is in an array the caller will never receive, so the shared helper disposes it before rethrowing. The entries not yet filled are null, hence the null-conditional call. Undoing the earlier change is not attempted: there is no general inverse for a conversion or a transform, and the class comment should say plainly that earlier requests stand.

A response that comes back with an unsuccessful status is a different matter from a throw. I do not inspect it: it takes its place in the array and the run goes on, because one project that is already gone is no reason to leave the others untouched. Whether the shared client returns such responses or turns them into exceptions still has to be checked; either way the behaviour per project matches what the single call gives.

Cancellation needs care in two spots. The token goes into every single call, and it is also checked before each item, so a cancel that arrives between two requests stops the run even if the client itself is slow to notice. The helper also copies the incoming items into a list before the first request. Awaiting leaves room for the caller's collection to change, and enumerating it live could then throw halfway through, after some projects were already altered. The copy gives the array length as well.

Tests should use a fake client that records its calls. They should pin that three ids produce three requests in the given order with matching responses, that each pair's body goes with its own id, that true and false can be mixed in one disabled call, and that an empty input sends nothing. One more should make the second request throw and confirm that the third is not sent, the first response is disposed and the exception is the same one. A last one should cancel after the first request and see no second.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,7 +9,9 @@
 namespace Talneto.LanraTix.Platform.Core.Cloud.Api
 {
     /// <summary>
-    /// Represents the DemosApi.
+    /// Represents the DemosApi. The ByIds methods take several projects in one call: they send one
+    /// request per project in the order given and return the responses in that order. If a request
+    /// throws, the later ones are not sent and the earlier ones stand.
     /// </summary>
     public class DemosApi
     {
@@ -23,6 +27,36 @@
         public DemosApi(IRestClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Sends one request per item, each after the previous one has been answered.
+        /// </summary>
+        static async Task<HttpResponseMessage[]> SendInOrder<T>(IEnumerable<T> items, Func<T, Task<HttpResponseMessage>> send, CancellationToken token)
+        {
+            // The items are copied first, so a caller changing its collection between two requests
+            // does not break the run halfway.
+            var pending = new List<T>(items);
+            var responses = new HttpResponseMessage[pending.Count];
+            try
+            {
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    token.ThrowIfCancellationRequested();
+                    responses[i] = await send(pending[i]);
+                }
+            }
+            catch
+            {
+                // The caller never receives the responses collected so far, so they are released
+                // here.
+                foreach (var response in responses)
+                {
+                    response?.Dispose();
+                }
+                throw;
+            }
+            return responses;
         }
 
         /// <summary>
@@ -72,6 +106,17 @@
         }
 
         /// <summary>
+        /// Converts several projects to demo projects.
+        /// </summary>
+        /// <param name="bodies">
+        /// The id of each project to convert, paired with its own body.
+        /// </param>
+        public Task<HttpResponseMessage[]> PostByIds(IEnumerable<KeyValuePair<string, SetDemoProjectModel>> bodies, CancellationToken token = default)
+        {
+            return SendInOrder(bodies, item => PostById(item.Key, item.Value, token), token);
+        }
+
+        /// <summary>
         /// Removes a project from demos.
         /// </summary>
         /// <param name="id">
@@ -81,6 +126,17 @@
         {
             var request = @"/api/v2/Demos/" + id;
             return client.Delete(request, token);
+        }
+
+        /// <summary>
+        /// Removes several projects from demos.
+        /// </summary>
+        /// <param name="ids">
+        /// The ids of the projects to remove from demos.
+        /// </param>
+        public Task<HttpResponseMessage[]> DeleteByIds(IEnumerable<string> ids, CancellationToken token = default)
+        {
+            return SendInOrder(ids, id => DeleteById(id, token), token);
         }
 
         /// <summary>
@@ -101,6 +157,17 @@
         }
 
         /// <summary>
+        /// Enables or disables several demo projects; one call can do both.
+        /// </summary>
+        /// <param name="states">
+        /// The id of each project with a demo project, paired with its new disabled state.
+        /// </param>
+        public Task<HttpResponseMessage[]> PostDisabledByIds(IEnumerable<KeyValuePair<string, bool>> states, CancellationToken token = default)
+        {
+            return SendInOrder(states, item => PostDisabled(item.Key, item.Value, token), token);
+        }
+
+        /// <summary>
         /// Updates the transform of the demo project.
         /// </summary>
         /// <param name="id">
@@ -113,5 +180,16 @@
             // same body type used to create a demo.
             return client.Post(request, body, token);
         }
+
+        /// <summary>
+        /// Updates the transforms of several demo projects.
+        /// </summary>
+        /// <param name="bodies">
+        /// The id of each project with a demo project, paired with its own body.
+        /// </param>
+        public Task<HttpResponseMessage[]> PostTransformByIds(IEnumerable<KeyValuePair<string, SetDemoProjectModel>> bodies, CancellationToken token = default)
+        {
+            return SendInOrder(bodies, item => PostTransform(item.Key, item.Value, token), token);
+        }
     }
 }
